A raw ability effect records which status effects it cures or inflicts, and with what chance. The only way to ask about one particular status, such as "what is the chance this cures blindness?", is to walk the whole list and compare each entry's type by hand. The AI considerations and any future scoring code have to repeat that search themselves. I want the effect itself to answer, for a single status type, what its cure chance and its inflict chance are (zero when it has none), and whether it cures or inflicts that status at all. Existing list access and the adding rules stay as they are.

Right now `RawAbilityEffect` keeps two private lists of `StatusEffectEntry`, one for cured statuses and one for inflicted ones. Entries go in through `AddCuredStatusEffect` and `AddInflictedStatusEffect`. Each of them first searches its list with `Find(obj => obj.StatusEffect == a_StatusEffect)`. If no entry matches, it appends a new one. If one does, it adds the chance to it and caps the result at 1. The only read access is `GetCuredStatusEffects` and `GetInflictedStatusEffects`, and both hand back the whole list as an `IEnumerable`.

So the class already keeps at most one entry per status type, which makes "the chance for status X" a well-defined value. There is simply no way to ask for it. The consideration classes loop over `GetCuredStatusEffects()` and `GetInflictedStatusEffects()`. Any code that cares about one specific status has to write that loop and the type comparison again. It also has to decide for itself what "not present" means. That lookup belongs to this class, because this class is what guarantees the uniqueness that makes the answer meaningful.

I plan to add four public queries. `GetCuredStatusEffectChance` and `GetInflictedStatusEffectChance` return the stored chance for a given `EStatusEffectType`, or 0 when the effect has no entry for it. `CuresStatusEffect` and `InflictsStatusEffect` return whether that chance is greater than zero. Returning 0 for a missing status fits the meaning of the data: a status the ability never touches really does have a zero chance of being cured or inflicted. It also spares callers a null check or an out parameter.

The search is now written twice, and it would appear twice more in the new getters. I will pull it into one private static helper, `FindEntry`, which takes a list and a status type and returns the matching entry or null. Both add methods will call it in place of their inline `Find`. Their behaviour does not change: the same predicate runs over the same list, so the append-or-sum-and-cap branches see exactly what they see today. The new getters use the same helper, so the read side and the write side can never disagree about what "the same status" means.

I thought about other approaches. One is to return a dictionary keyed by status type, or to switch the storage to one. That would change what `GetCuredStatusEffects` hands out. Today it is the internal list itself, and the comment on it points out that changes made through it reach the entry. Callers iterate it as `StatusEffectEntry` items, so swapping the collection type is a larger and riskier move than this need justifies. Another approach is to return the `StatusEffectEntry` itself, or null. That would let callers change `Chance` without going through the capping logic, and it pushes the null handling back onto every caller. A plain float is the narrower and safer answer.

For the boolean queries I chose `> 0.0f` and not "an entry exists". An entry can exist with a zero chance if something calls the add method with 0. Saying such an effect "cures" the status would mislead an AI that is deciding whether the ability is worth using against that status. A negative chance is not blocked when it is added, because `Mathf.Min` only caps from above. Such a value would also report false, which is the sensible reading. The chance getters report whatever is stored, so they stay a faithful view of the data and do not re-interpret it.

Here is an example. An ability applies `AddCuredStatusEffect` for blindness with 0.3, twice. Today the only way to learn the outcome is to iterate `GetCuredStatusEffects()` and find the one entry, whose `Chance` is 0.6. After the change, `GetCuredStatusEffectChance` for blindness returns 0.6 and `CuresStatusEffect` returns true. The same call for a status that was never added returns 0, and `CuresStatusEffect` returns false. On the inflict side, adding 0.7 and then 0.5 for one status still gives a stored chance of 1 because of the existing cap, and `GetInflictedStatusEffectChance` reports 1.

The cured and inflicted sides stay fully separate. If an effect both cures and inflicts the same status, each getter looks only at its own list. So `GetCuredStatusEffectChance` and `GetInflictedStatusEffectChance` can both be non-zero for that status. I deliberately do not fold them into one net value, since that would be a judgment for the AI layer, not for this raw record.

Nothing existing is renamed or removed. `AIPredictedEffects` and `BattleAbilityRawUnitEffects` still construct the class the same way. The damage and heal effects still accumulate into `Damage` and `Heal`. The two consideration classes can keep iterating exactly as they do. Later they could use the new queries for status-specific scoring, but that is a separate change.

A test should cover a few cases. A status never added gives chance 0 and false from both boolean queries. A single add reports its exact chance. Repeated adds report the summed and capped value, for example 0.3 plus 0.3 giving 0.6 and 0.7 plus 0.5 giving 1. An entry added with chance 0 reports 0 and false. A status present only on the cured side reports 0 on the inflicted side, and the reverse. Finally, the test should confirm that the enumerations returned by the two list getters still contain the same entries in insertion order as before.

@@ -29,6 +29,12 @@
             m_InflictedStatusEffects = new List<StatusEffectEntry>(4);
         }
 
+        //! Find the entry for a status effect in the given list, or null if there is none
+        private static StatusEffectEntry FindEntry(List<StatusEffectEntry> a_Entries, EStatusEffectType a_StatusEffect)
+        {
+            return a_Entries.Find(obj => obj.StatusEffect == a_StatusEffect);
+        }
+
         //! Amount of unit healed
         public float Heal { get; set; }
 
@@ -38,7 +44,7 @@
         //! Add a cured status effect
         public void AddCuredStatusEffect(EStatusEffectType a_StatusEffect, float a_Chance)
         {
-            StatusEffectEntry foundEffect = m_CuredStatusEffects.Find(obj => obj.StatusEffect == a_StatusEffect);
+            StatusEffectEntry foundEffect = FindEntry(m_CuredStatusEffects, a_StatusEffect);
             if (foundEffect == null)
             {
                 var newEffectEntry = new StatusEffectEntry();
@@ -62,10 +68,23 @@
             return m_CuredStatusEffects;
         }
 
+        //! Get the chance of a status effect being cured, or 0 if this effect does not cure it
+        public float GetCuredStatusEffectChance(EStatusEffectType a_StatusEffect)
+        {
+            StatusEffectEntry foundEffect = FindEntry(m_CuredStatusEffects, a_StatusEffect);
+            return foundEffect == null ? 0.0f : foundEffect.Chance;
+        }
+
+        //! Whether this effect has a non-zero chance of curing the given status effect
+        public bool CuresStatusEffect(EStatusEffectType a_StatusEffect)
+        {
+            return GetCuredStatusEffectChance(a_StatusEffect) > 0.0f;
+        }
+
         //! Add an inflicted status effect
         public void AddInflictedStatusEffect(EStatusEffectType a_StatusEffect, float a_Chance)
         {
-            StatusEffectEntry foundEffect = m_InflictedStatusEffects.Find(obj => obj.StatusEffect == a_StatusEffect);
+            StatusEffectEntry foundEffect = FindEntry(m_InflictedStatusEffects, a_StatusEffect);
             if (foundEffect == null)
             {
                 var newEffectEntry = new StatusEffectEntry();
@@ -87,5 +106,18 @@
             return m_InflictedStatusEffects;
         }
 
+        //! Get the chance of a status effect being inflicted, or 0 if this effect does not inflict it
+        public float GetInflictedStatusEffectChance(EStatusEffectType a_StatusEffect)
+        {
+            StatusEffectEntry foundEffect = FindEntry(m_InflictedStatusEffects, a_StatusEffect);
+            return foundEffect == null ? 0.0f : foundEffect.Chance;
+        }
+
+        //! Whether this effect has a non-zero chance of inflicting the given status effect
+        public bool InflictsStatusEffect(EStatusEffectType a_StatusEffect)
+        {
+            return GetInflictedStatusEffectChance(a_StatusEffect) > 0.0f;
+        }
+
     }
 }
